After a new best time uploads successfully, the manager keeps ranking against the leaderboard data it loaded at sign-in. GetCurrentRank and the next ReportScore call both ignore the time that was just submitted until scores are loaded again. The cached state should take in a successful upload straight away, so that the ranks and personal-best checks made later in the same session match what the server now holds.

At present ReportScore uploads the scaled time when no score is cached or when the new time is lower than playerScore. The success callback only shows a toast, and the comment there says it plainly: playerScore is not updated, and it changes only on the next getScores. topTenScoreTable is never touched either. It is filled only by getTopTenScores, which runs after a leaderboard load. GetCurrentRank therefore keeps answering from the table as it was at sign-in. A second ReportScore in the same session compares against an old personal best and can upload a time that is worse than one it has just sent. The rule tests expect the table to follow reported scores: they report 40 and then expect GetCurrentRank(50f) to be 2.

One option is to call getScores from the success callback. That costs another network round trip, and its result arrives later, so the ranks stay stale for a while. Another is to set playerScore and leave the table alone, which fixes the upload check but not the rank. I prefer to update both from the callback. playerScore becomes the uploaded value, and a small private helper merges that value into topTenScoreTable while keeping the table sorted from lowest to highest, which is the order GetCurrentRank depends on. I capture the scaled value once as a long, so the upload and the cache use exactly the same number. The update happens only on success, so a failed upload leaves the cache as it was.

The helper has to deal with the player's old entry. If the previous playerScore is non-zero and appears in the table, that entry is the player's and is removed by shifting the later slots up. The last slot then gets the same 100000000000 placeholder that Start uses. If the old best was outside the top ten, nothing is removed. The new value then goes in before the first entry that is strictly greater, so it lands after any equal times, and the tail shifts down. The tenth entry drops off. If no entry is greater, the time does not make the top ten and the table is left unchanged. The helper returns early if the table is still null. Array.Copy copes with overlapping ranges within the same array, so the in-place shifts are safe. Both values come from long scores converted to float, so an exact IndexOf match is reliable.

Take a table of 5000, 8000 and then placeholders, with playerScore 8000, and a report of 6. Today the upload goes out, but GetCurrentRank(7) still finds 5000 as the last entry below 7000 and returns 2. With the change, 8000 is removed and 6000 goes into slot one, so GetCurrentRank(7) returns 3. Starting from a table of placeholders only and a report of 40, GetCurrentRank(50) is 1 today and becomes 2, which is what the rule tests expect.

A test should cover replacing the player's own entry, inserting a time that does not make the top ten, and a second, worse report that is no longer uploaded. The comment in ReportScore about playerScore has to change to match.

@@ -235,12 +235,15 @@
                 if ((int)playerScore == 0 || (long)(score*1000f) < playerScore)
                 {
                     // Reached when no score is cached or the new scaled time is lower: 12.345
-                    // becomes 12345, which uploads against a cached 13000. playerScore is not
-                    // updated here and changes only on the next getScores.
-                    PlayGamesPlatform.Instance.ReportScore((long)(score * 1000f), "LEADERBOARD_ID_TOP_10_LOWEST_TIME", (bool success) =>
+                    // becomes 12345, which uploads against a cached 13000. On success the
+                    // cached playerScore and top-ten table take the new value right away.
+                    long newScore = (long)(score * 1000f);
+                    PlayGamesPlatform.Instance.ReportScore(newScore, "LEADERBOARD_ID_TOP_10_LOWEST_TIME", (bool success) =>
                     {
                         if (success)
                         {
+                            InsertIntoTopTen(newScore, playerScore);
+                            playerScore = newScore;
                             ToastManager.instance.ShortToast("New high score reported!");
                         }
                     });
@@ -280,6 +283,35 @@
         }
 
         return index + 2;
+    }
+
+    /// <summary>
+    /// Puts a newly uploaded scaled time into the cached table so GetCurrentRank reflects it
+    /// before the next getScores. The player's previous entry, if cached, is dropped first; a
+    /// time that is not better than every remaining slot's tail leaves the table unchanged.
+    /// </summary>
+    private void InsertIntoTopTen(float scaledScore, float previousScore)
+    {
+        if (topTenScoreTable == null)
+        {
+            return;
+        }
+
+        int previousIndex = previousScore == 0 ? -1 : Array.IndexOf(topTenScoreTable, previousScore);
+        if (previousIndex != -1)
+        {
+            Array.Copy(topTenScoreTable, previousIndex + 1, topTenScoreTable, previousIndex, topTenScoreTable.Length - previousIndex - 1);
+            topTenScoreTable[topTenScoreTable.Length - 1] = 100000000000; // initial "MAX"
+        }
+
+        int slot = Array.FindIndex(topTenScoreTable, x => x > scaledScore);
+        if (slot == -1)
+        {
+            return;
+        }
+
+        Array.Copy(topTenScoreTable, slot, topTenScoreTable, slot + 1, topTenScoreTable.Length - slot - 1);
+        topTenScoreTable[slot] = scaledScore;
     }
 
     // Report existing achievement
